A child of a relative host panel that is not itself a RelativePanel counts only its MinWidth and MinHeight towards the minimum size used in layout. Both default to 0, so a text label or similar content is treated as needing no space unless someone works out a minimum by hand and keeps it up to date.

Please let individual children opt in to having their measured size count as their minimum. An explicit MinWidth or MinHeight must still hold as a floor. The option should be off by default, and changing it should refresh the parent's layout.

GetMinimumSize treats two kinds of children differently. According to its summary, a nested RelativePanel reports its measured DesiredSize, while any other element reports only its MinWidth and MinHeight. The final return does exactly that for the second kind: it reads the two dependency properties and builds a Size from them. Since both default to 0, ordinary content such as a TextBlock contributes an empty minimum, however large it measures.

The only remedy today is to set MinWidth and MinHeight on the child. That works for content of fixed size, but not for text whose size depends on font, culture or data, because the hand-written number goes stale as soon as the content changes. WPF already computes the right number when it measures the child, so what is missing is a way to ask for it.

I don't want to switch every element to DesiredSize. RelativeCartesianHostPanel and RelativeRadialHostPanel both call GetMinimumSize(child), and larger minimums would probably shift existing layouts that rely on the present values. An opt-in per child fits better, and the class already has the pattern for it: LayoutWhenHidden is a bool attached property with a default of false and a static getter and setter. I will add UseDesiredSizeAsMinimum in the same form, so it can be set from XAML or from code like the others.

When the option is on, I take the larger of the explicit minimum and the desired size, separately for width and height. Simply returning DesiredSize would be shorter, but it could lower the result. WPF limits DesiredSize to the space offered during measure, so a child with a MinWidth of 60 that is offered 48 can end up with a desired width of 48. An option meant to reserve more space should never make an explicit minimum weaker. Math.Max expresses that directly and needs the System namespace imported.

Take a TextBlock with no minimums set that measures 48 by 16. Today GetMinimumSize returns 0 by 0 for it, and it still does with the option off. With the option on it returns 48 by 16. Now take a child with MinWidth 60 and MinHeight 0 whose DesiredSize is also 48 by 16, because it was offered only 48 in width. Today the result is 60 by 0. With the option on it becomes 60 by 16, so the explicit width survives and the height comes from the measured content.

The maximum also gives sensible answers when there is no useful measurement. A child that has not been measured yet has a DesiredSize of 0 by 0, and so does a collapsed one. In both cases the result falls back to MinWidth and MinHeight, which is what the method returns today. A hidden child, by contrast, keeps its measured size in WPF, so with the option on it still reports that size. Whether the panel then lays it out at all is the business of LayoutWhenHidden, and I leave that alone.

DesiredSize includes the child's Margin, whereas MinWidth and MinHeight do not. For an opted-in child the margin therefore becomes part of the reserved space, which I think is what someone wants when asking for the measured size to fit. It does mean that a child with a margin can report more than its explicit minimum even when its content is tiny, so the documentation of the setter should say that the margin counts. For a nested RelativePanel the option changes nothing, because its measured size is already what gets reported, and the property's summary should say so too.

Changing the option has to trigger a new layout, otherwise setting it at run time would appear to do nothing until something else invalidated the panel. Registering it with OnAttachedLayoutInformationChanged covers this, since the comment in SetLayoutWhenHidden states that the shared callback resets the parent's layout. That callback's summary speaks of all four attached properties, so the count has to become five. The summary of GetMinimumSize also has to mention the option, because saying that other elements report only their MinWidth and MinHeight would no longer be true.

One thing I still need to check is the order of calls in the two host panels. The option has its full effect only if the child is measured before GetMinimumSize is called for it in the same pass. Nested RelativePanel children already depend on this, so it probably holds for every child, but a panel that measures only its nested panels first would use a size from the previous pass or 0 by 0. A similar question is whether a later change in the child's desired size reaches the panel's layout, and that also deserves a look.

Tests should pin down the default first: a measured child with no minimums yields 0 by 0 while the option is off. With the option on, the same child should yield its DesiredSize, and a child whose MinWidth exceeds its desired width should keep the MinWidth while its height follows the content. An unmeasured child with the option on should still report its explicit minimums. Finally, a test should toggle the option on a child already hosted in a panel and confirm that the panel lays out again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Internal;
@@ -51,6 +52,16 @@
             DependencyProperty.RegisterAttached("LayoutWhenHidden", typeof(bool), typeof(RelativeHostPanel),
                 new PropertyMetadata(false, OnAttachedLayoutInformationChanged));
 
+        /// <summary>
+        /// Identifies the
+        /// <see cref="GetUseDesiredSizeAsMinimum(UIElement)"/>
+        /// attached property. It has no effect on a nested <see cref="RelativePanel"/>, which
+        /// always reports its desired size.
+        /// </summary>
+        public static readonly DependencyProperty UseDesiredSizeAsMinimumProperty =
+            DependencyProperty.RegisterAttached("UseDesiredSizeAsMinimum", typeof(bool), typeof(RelativeHostPanel),
+                new PropertyMetadata(false, OnAttachedLayoutInformationChanged));
+
         #endregion
 
         #region Attached Properties Implementation
@@ -58,7 +69,9 @@
         /// <summary>
         /// Minimum size used when laying out a child. A nested RelativePanel reports its measured
         /// DesiredSize, so its own children's minimums carry up the tree. Any other element reports
-        /// only its MinWidth and MinHeight, which default to 0 when unset.
+        /// only its MinWidth and MinHeight, which default to 0 when unset, unless
+        /// <see cref="GetUseDesiredSizeAsMinimum(UIElement)"/> is set on it. In that case its
+        /// DesiredSize counts as well, and the larger value is used for each dimension.
         /// </summary>
         internal static Size GetMinimumSize(UIElement child)
         {
@@ -73,11 +86,19 @@
             // it is used.
             var minWidth = child.GetValue(MinWidthProperty).AssertType<double>();
             var minHeight = child.GetValue(MinHeightProperty).AssertType<double>();
+            if (GetUseDesiredSizeAsMinimum(child))
+            {
+                // DesiredSize is limited to the space offered during measure and is empty for an
+                // unmeasured or collapsed child, so the explicit minimums stay as a floor.
+                var desiredSize = child.DesiredSize;
+                minWidth = Math.Max(minWidth, desiredSize.Width);
+                minHeight = Math.Max(minHeight, desiredSize.Height);
+            }
             return new Size(minWidth, minHeight);
         }
 
         /// <summary>
-        /// Shared change callback for all four attached properties. The properties are attached, so
+        /// Shared change callback for all five attached properties. The properties are attached, so
         /// the object that raised the change is the child, not the panel. The parent has to be
         /// found before anything can be redone.
         /// </summary>
@@ -200,6 +221,31 @@
             element.SetValue(LayoutWhenHiddenProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether the measured size of the provided element counts towards its minimum size in the layout.
+        /// </summary>
+        /// <param name="element"><see cref="UIElement"/> to get <see cref="UseDesiredSizeAsMinimumProperty"/> from.</param>
+        /// <returns><c>true</c> when the desired size of the element counts as a minimum,
+        /// <c>false</c> when only its explicit minimum width and height do.</returns>
+        public static bool GetUseDesiredSizeAsMinimum(UIElement element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+            return (bool)element.GetValue(UseDesiredSizeAsMinimumProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the measured size of the provided element, including its margin, counts towards
+        /// its minimum size in the layout.
+        /// </summary>
+        /// <param name="element"><see cref="UIElement"/> to set <see cref="UseDesiredSizeAsMinimumProperty"/> on.</param>
+        /// <param name="value"><c>true</c> when the desired size of the element counts as a minimum,
+        /// <c>false</c> when only its explicit minimum width and height do.</param>
+        public static void SetUseDesiredSizeAsMinimum(UIElement element, bool value)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+            element.SetValue(UseDesiredSizeAsMinimumProperty, value);
+        }
+
         #endregion
     }
 }
